A crew design carries eight trained stats, each as a pair: the level-1 value and the value at the last level. The only way to read them is by naming each property directly. Screens that show or compare every stat repeat the same line once per pair. Adding or reordering a stat means touching each of those places by hand. Callers should be able to ask a design for a stat's level-1 value, its final value and how much it grows, by stat kind. The XML the server sends must be read exactly as it is today.

The class is a plain data holder that XmlSerializer fills from the server's design XML, one attribute per property, plus a nested list of parts. Apart from that mapping, its only behaviour is the lazily cached ProfileSprite. The header comment says as much: its only behaviour is ProfileSprite. Sixteen of its attributes come in matched pairs: Hp and FinalHp, Attack and FinalAttack, and the same for Repair, Pilot, Shield, Engine, Weapon and Research. The class summary describes them as the stats at level 1 and at the last level.

Those pairs are the core of what a design is. Yet nothing ties the two halves of a pair together, and nothing ties the eight pairs into a set. Each caller reaches for the properties by name. The gym panel formats current value against FinalRepair, then against FinalEngine, then against FinalHp. The character menu panel passes Engine and FinalEngine into the character's level formula, and computes a fill ratio against FinalPilot. Every stat costs a copied line, and nothing stops a line from pairing Engine with FinalPilot by mistake. That is the gap I want to close: the design should answer "what is the base and final value of this stat" given the stat as a value, not as a property name.

I plan to add a small enumeration of the eight stat kinds and two lookups on the design: one returns the level-1 value for a kind, and one returns the final value. A third returns the difference between them, which is the room a stat has to grow. Every bar and ratio in those panels is built from that difference or from the final value.

I nest the enumeration inside CharacterDesign as StatKind rather than putting it at namespace level. The program already has its own stat-shaped types; the character keeps currentStats with fields like SHL, RPR and ENG. A top-level name like Stat or CharacterStat could easily collide with something I cannot rule out from here. A nested type is addressed as CharacterDesign.StatKind, which also reads well at the call site. The members follow the declaration order of the properties: Hp, Attack, Repair, Pilot, Shield, Engine, Weapon, Research. I leave them without explicit numbers, because nothing stores or sends them. They exist only in memory for callers to loop over or pass around.

One thing I have to be careful about is XmlSerializer. It maps every public read-write property and public field it finds. If I expose the lookups as properties, for example an indexer-like accessor or a settable collection, the serializer would either try to read an attribute for them or refuse the type. So the new surface is methods only. Methods are invisible to the serializer, and the nested enum is a type, not a member, so it is ignored as well. The XML the server sends keeps mapping exactly as it does now. CharacterDesignContainer.LoadFromText sees the same shape. The stored format is untouched.

The lookups are written as plain switch statements that return the matching property. A dictionary from kind to delegate would work too. But it would be a static table the reader has to cross-check against the properties, and it buys nothing for eight cases. The switch keeps each pairing on one visible line next to its case label, which is exactly the place a mistaken pairing would be caught in review. I keep the properties themselves as the single source of truth. The methods read them, they do not copy them. A design whose values change after loading still answers correctly.

Hp is the odd one out: it and FinalHp are int, while the other seven pairs are double. The lookups return double for every kind, so Hp is widened on return. That is lossless for any int value. It also matches what callers already do, since the gym panel formats FinalHp with the same "{0:0.#}" pattern it uses for the double stats. I do not change the type of Hp or FinalHp. Existing callers read them as int, and the attribute text from the server is parsed as int today.

For an out-of-range kind, such as a value cast from an integer that names no member, both lookups throw ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a short message. Returning zero would quietly draw an empty bar and hide a programming error. That exception type lives in System, which the file already imports, so no new using is needed.

Let me check the arithmetic on an example. Take a design whose attributes give Hp="100" FinalHp="500" Attack="2.5" FinalAttack="10". Today a caller gets 100 and 500 from Hp and FinalHp, and 2.5 and 10 from Attack and FinalAttack, each by name. Afterwards, GetBaseStat(StatKind.Hp) returns 100.0, GetFinalStat(StatKind.Hp) returns 500.0, and GetStatGrowth(StatKind.Hp) returns 400.0. For Attack the three calls return 2.5, 10.0 and 7.5. The named properties still return 100, 500, 2.5 and 10, unchanged.

Growth is simply final minus base. I do not clamp it. If the server ever sends a final value below the base, the negative difference is the honest answer, and a caller drawing bars can decide what to do with it. Clamping here would hide bad data. I also do not try to compute a value at an intermediate level. The character already has GetStatForLevel, which takes its own improvement and curve arguments. A second formula on the design that disagrees with it would be worse than none. The design answers only what it actually holds: the two end points.

For discoverability I add a short summary to each of the eight base properties. Each one names the pair it belongs to and the kind that reads it. Someone reading Engine sees immediately that FinalEngine is its partner and that StatKind.Engine looks it up. The header comment currently states that ProfileSprite is the only behaviour. That becomes false, so I rewrite that sentence to mention the stat lookups alongside the sprite.

Every existing call keeps compiling and behaving the same. AdventureSceneController, CharacterEntity, Character, CharacterManager and the menu panels all read named properties, CharacterParts or ProfileSprite. None of those members change name, type, attribute or order. AndroidRoomEntity's read of MaxCharacterLevel and the EquipmentMask test in the item options panel are likewise untouched. Migrating the panels to the new lookups is a separate, later step. Nothing here forces it.

A test should pin down a few things. For a design with distinct values in all sixteen stat properties, each of the eight kinds returns its own base and its own final value, with no two kinds sharing a pairing. GetStatGrowth equals final minus base, including a case where that is negative. Hp comes back widened without loss for a large value such as int.MaxValue. A kind cast from an undefined integer throws ArgumentOutOfRangeException from both lookups. A round trip through XmlSerializer, serializing a design and reading it back, should produce the same attribute set as before, with no attribute for the lookups or the enum.

Enumerating all kinds needs nothing extra. Enum.GetValues over the nested type yields the eight members in declaration order. So a panel that wants to lay out every stat can loop over that and call the two lookups, instead of writing eight blocks by hand.

@@ -1,9 +1,11 @@
 /*
  * Maps one crew design from the server's XML onto an object: XmlSerializer fills each scalar from
  * a same-named attribute and fills CharacterParts from the nested CharacterPart elements, as
- * CharacterDesignContainer.LoadFromText does for a whole list. Its only behaviour is
- * ProfileSprite, which turns ProfileSpriteId into a sprite through the SpriteManager singleton on
- * first read and keeps it.
+ * CharacterDesignContainer.LoadFromText does for a whole list. Its behaviour is ProfileSprite,
+ * which turns ProfileSpriteId into a sprite through the SpriteManager singleton on first read and
+ * keeps it, and the stat lookups, which return the level-1 value, the final value and the growth
+ * of any of the eight trained stats by StatKind, so callers need not name each pair of properties.
+ * The lookups are methods, so XmlSerializer maps no attribute for them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     public class CharacterDesign : PSObject
     {
         /// <summary>
+        /// The eight stats a design gives a level-1 and a final value for, in the order their
+        /// attributes are declared. GetBaseStat and GetFinalStat read the matching pair.
+        /// </summary>
+        public enum StatKind
+        {
+            Hp,
+            Attack,
+            Repair,
+            Pilot,
+            Shield,
+            Engine,
+            Weapon,
+            Research
+        }
+
+        /// <summary>
         /// Cache behind ProfileSprite. [NonSerialized] keeps it out of the field-based
         /// serialization that [Serializable] enables, so a design rebuilt that way starts with it
         /// null.
@@ -51,48 +69,72 @@
         [XmlAttribute]
         public int ActionSoundFileId { get; set; }
 
+        /// <summary>
+        /// Hit points at level 1, paired with FinalHp. Read by kind as StatKind.Hp.
+        /// </summary>
         [XmlAttribute]
         public int Hp { get; set; }
 
         [XmlAttribute]
         public int FinalHp { get; set; }
 
+        /// <summary>
+        /// Attack at level 1, paired with FinalAttack. Read by kind as StatKind.Attack.
+        /// </summary>
         [XmlAttribute]
         public double Attack { get; set; }
 
         [XmlAttribute]
         public double FinalAttack { get; set; }
 
+        /// <summary>
+        /// Repair at level 1, paired with FinalRepair. Read by kind as StatKind.Repair.
+        /// </summary>
         [XmlAttribute]
         public double Repair { get; set; }
 
         [XmlAttribute]
         public double FinalRepair { get; set; }
 
+        /// <summary>
+        /// Pilot at level 1, paired with FinalPilot. Read by kind as StatKind.Pilot.
+        /// </summary>
         [XmlAttribute]
         public double Pilot { get; set; }
 
         [XmlAttribute]
         public double FinalPilot { get; set; }
 
+        /// <summary>
+        /// Shield at level 1, paired with FinalShield. Read by kind as StatKind.Shield.
+        /// </summary>
         [XmlAttribute]
         public double Shield { get; set; }
 
         [XmlAttribute]
         public double FinalShield { get; set; }
 
+        /// <summary>
+        /// Engine at level 1, paired with FinalEngine. Read by kind as StatKind.Engine.
+        /// </summary>
         [XmlAttribute]
         public double Engine { get; set; }
 
         [XmlAttribute]
         public double FinalEngine { get; set; }
 
+        /// <summary>
+        /// Weapon at level 1, paired with FinalWeapon. Read by kind as StatKind.Weapon.
+        /// </summary>
         [XmlAttribute]
         public double Weapon { get; set; }
 
         [XmlAttribute]
         public double FinalWeapon { get; set; }
 
+        /// <summary>
+        /// Research at level 1, paired with FinalResearch. Read by kind as StatKind.Research.
+        /// </summary>
         [XmlAttribute]
         public double Research { get; set; }
 
@@ -153,5 +195,72 @@
                 return _profileSprite;
             }
         }
+
+        /// <summary>
+        /// The level-1 value of the given stat. Hp is widened from int. An undefined kind throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetBaseStat(StatKind stat)
+        {
+            switch (stat)
+            {
+                case StatKind.Hp:
+                    return Hp;
+                case StatKind.Attack:
+                    return Attack;
+                case StatKind.Repair:
+                    return Repair;
+                case StatKind.Pilot:
+                    return Pilot;
+                case StatKind.Shield:
+                    return Shield;
+                case StatKind.Engine:
+                    return Engine;
+                case StatKind.Weapon:
+                    return Weapon;
+                case StatKind.Research:
+                    return Research;
+                default:
+                    throw new ArgumentOutOfRangeException("stat", stat, "Unknown stat kind.");
+            }
+        }
+
+        /// <summary>
+        /// The value of the given stat at the last level. FinalHp is widened from int. An
+        /// undefined kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetFinalStat(StatKind stat)
+        {
+            switch (stat)
+            {
+                case StatKind.Hp:
+                    return FinalHp;
+                case StatKind.Attack:
+                    return FinalAttack;
+                case StatKind.Repair:
+                    return FinalRepair;
+                case StatKind.Pilot:
+                    return FinalPilot;
+                case StatKind.Shield:
+                    return FinalShield;
+                case StatKind.Engine:
+                    return FinalEngine;
+                case StatKind.Weapon:
+                    return FinalWeapon;
+                case StatKind.Research:
+                    return FinalResearch;
+                default:
+                    throw new ArgumentOutOfRangeException("stat", stat, "Unknown stat kind.");
+            }
+        }
+
+        /// <summary>
+        /// How much the given stat grows from level 1 to the last level: the final value minus the
+        /// level-1 value, not clamped, so a final value below the base gives a negative result.
+        /// </summary>
+        public double GetStatGrowth(StatKind stat)
+        {
+            return GetFinalStat(stat) - GetBaseStat(stat);
+        }
     }
 }
